The instances contract lets clients create, run, enable and delete Windows tasks, and create, update, enable and delete job chains. It offers no way to read either of them back, and no way to change an existing task. A client that wants to show a task or chain, or edit one, has to keep its own copy of what it sent. That copy goes stale as soon as anyone else changes the server.

Wanted:
- listing all tasks and fetching one by id,
- updating a task in place,
- listing job chains, both overall and per instance,
- fetching a single chain.

These should follow the routing conventions the rest of the contract already uses.

The contract is organised around resources under /instances, and most of them have a full set of verbs. Jobs are the clearest example. CreateJob (POST) and UpdateJob (PUT) share /instances/{instanceId}/jobs. There is a DELETE on /instances/{instanceID}/jobs/{jobId}, and two PUTs whose last segment, "execution" or "enable", picks the action. Schedules can be listed per instance with GetSchedulesOfAInstance, or all at once with GetAllSchedules.

Tasks and job chains stop halfway:
- For tasks, CreateTask posts a WindowsTask to the literal /instances/tasks. ExecuteTask and EnableOrDisableTask are PUTs under /instances/tasks/{taskId}, and DeleteTask is a DELETE on that same path. There is no GET anywhere under /instances/tasks and no PUT that replaces a task definition.
- For chains, CreateJobChain and UpdateJobChain share /instances/addchain by verb. EnableOrDisableJobChain is addressed by chain id alone, and DeleteJobChain takes both the instance id and the chain id from the path. Again, nothing returns a chain or a list of them.

So the gap is the read side of two resources, plus the missing update for tasks. A client can write a task or chain but can never read it back. It cannot even find the ids it needs for the delete and enable operations except by remembering them.

The fix is to fill those holes with operations shaped like their neighbours, so nothing new has to be learned:
- GetAllTasks, a GET on the literal /instances/tasks, mirrors GetAllSchedules and returns an ICollection in the same way.
- GetTaskById is a GET on /instances/tasks/{taskId}.
- UpdateTask is a PUT on that same template, taking a WindowsTask body, the type CreateTask already accepts.
- GetAllJobChains is a GET on the literal /instances/jobChains.
- GetJobChainsOfAInstance is a GET on /instances/{instanceId}/jobChains, mirroring GetSchedulesOfAInstance.
- GetJobChainById is a GET on /instances/{instanceId}/jobChains/{jobChainId}, the template DeleteJobChain already uses.

All of these lean on the rule stated in the header comment: templates may be shared and told apart only by their verb. The contract already does this with CreateJob/UpdateJob, CreateJobChain/UpdateJobChain and the two managed-instances operations.

I considered other shapes and rejected them:
- Giving tasks an instance id in the path, like jobs, would make the new read operations inconsistent with every existing task operation. CreateTask's own comment says tasks live under /instances/tasks with no instance id.
- Routing the single-chain read through the "addchain" literal, next to create and update, would need a query variable for the id. That would also leave the DELETE template without its natural GET twin.
- Reusing /instances/jobChains/{jobChainId}, the enable route's shape, for the single-chain read would split chain reads across two id conventions. Since DeleteJobChain already demands the instance id, reading by the same pair keeps delete and read symmetric.

I also avoid paging for the task list. A GET on /instances/tasks with an offset/limit/sort query would sit beside the query-free POST on the same path. The contract itself warns, in GetPerformanceObject's comment, that templates differing only in their query cannot be told apart by the host. A plain list like GetAllSchedules sidesteps that.

Routing precedence needs care, because two new literal second segments now compete with GetInstanceById's /instances/{instanceID}:
- Under the literal-over-variable rule, a GET to /instances/tasks lands on GetAllTasks, and a GET to /instances/jobChains lands on GetAllJobChains.
- Before the change, both went to GetInstanceById, with instanceId bound to "tasks" or "jobChains". The implementation would then try to parse those as ids and fail.
- So the observable change for such URLs is a move from a failed lookup to a real list. Nothing that works today is taken away, because no real instance can be addressed by those words.

GetInstanceById's comment lists the ids diverted to literal GET templates, and it becomes false unless "tasks" and "jobChains" join that list, so I correct it.

Likewise, DeleteTask's comment says only that it deletes by id with no body. DeleteJobChain's says it needs both ids from the path. Both stay true, but each template now also carries a GET, and for tasks a PUT. I extend those comments to say the verb tells them apart. EnableOrDisableJobChain's comment contrasts itself with DeleteJobChain; it should now name GetJobChainById as well, which also needs the instance id.

Three-segment GET paths deserve a second look:
- GetTaskById's /instances/tasks/{taskId} has its literal in the second segment. The instance-scoped GETs, such as /instances/{instanceId}/dataBases and the new /instances/{instanceId}/jobChains, have a variable there and a literal third.
- A URL like /instances/tasks/jobChains could match either GetTaskById or GetJobChainsOfAInstance. Segment-by-segment matching takes the literal "tasks" first, so it binds taskId to "jobChains". That is the same situation the existing /instances/checkjobinchain/{instanceId} already lives with.
- No real instance is named "tasks", so this is harmless. It is still worth a sentence in GetTaskById's comment so the precedence is documented where it matters.

On the PUT side there is nothing new to watch. UpdateTask's /instances/tasks/{taskId} is three segments, while UpdateInstance's /instances/{instanceID} is two, so the list of literals in UpdateInstance's comment is unaffected. The only other three-segment PUTs are /instances/{instanceID}/sqlserveragent and UpdateJob's /instances/{instanceId}/jobs. A PUT to /instances/tasks/sqlserveragent would go to UpdateTask because the literal "tasks" comes earlier, which again only matters for a nonsensical id.

Parameter binding follows the existing conventions:
- All path variables stay strings, as the contract notes, so taskId, instanceId and jobChainId arrive as text and the implementation parses them.
- UpdateTask's single unbound parameter, the WindowsTask, is read from the JSON body, just as UpdateJob reads its RemoteJob.
- The GET operations have no unbound parameters, so they take no body.
- The return types reuse types the contract already has: ICollection and IList from System.Collections.Generic, WindowsTask and JobChain from the domain namespace. No new import is needed.

There is a knock-on effect outside the interface. The combined contract that inherits this interface keeps compiling unchanged. The service class that implements it, however, probably has to gain the six new members before the project builds. I will note that for whoever wires up the implementation. Nothing existing is renamed or re-routed apart from the two literal collisions above, so current clients keep every URL and payload they use today.

Two examples make the behaviour concrete:
- A GET to /instances/tasks today matches only GetInstanceById, so instanceId is "tasks" and the call fails inside the implementation. Afterwards it is dispatched to GetAllTasks and returns a JSON array of tasks.
- A PUT to /instances/tasks/42 with a WindowsTask body matches no template today and is rejected by the host. Afterwards it reaches UpdateTask with taskId "42". DELETE on the same URL still reaches DeleteTask, and GET reaches GetTaskById.

A test should pin down several routes:
- GET /instances/tasks and GET /instances/jobChains reach the list operations, not GetInstanceById.
- GET, PUT and DELETE on /instances/tasks/{id} each reach their own operation.
- GET and DELETE on /instances/{instanceId}/jobChains/{jobChainId} are kept apart by verb.
- GET /instances/5 still reaches GetInstanceById, and GET /instances/5/jobChains reaches the per-instance list.
- A round trip works: a chain created through POST addchain can be fetched with GetJobChainById and sent back unchanged through PUT addchain.

@@ -158,8 +158,8 @@
         
         /// <summary>
         /// WebInvoke with Method "GET" behaves as WebGet. Ids equal to "summary", "filters",
-        /// "schedules", "notmanagedinstances" or "managedinstances" are routed to those literal GET
-        /// templates instead of here.
+        /// "schedules", "tasks", "jobChains", "notmanagedinstances" or "managedinstances" are routed
+        /// to those literal GET templates instead of here.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/instances/{instanceID}",RequestFormat = WebMessageFormat.Json,ResponseFormat = WebMessageFormat.Json)]
@@ -349,7 +349,27 @@
         ICollection<Schedule> GetAllSchedules();
 
         /// <summary>
-        /// Tasks are addressed under /instances/tasks with no instance id, unlike jobs.
+        /// Lists every Windows task known to the service. Shares the literal "tasks" template with
+        /// CreateTask, which uses POST, and keeps GET /instances/tasks away from GetInstanceById.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/instances/tasks", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Gets all the tasks.")]
+        ICollection<WindowsTask> GetAllTasks();
+
+        /// <summary>
+        /// Reads one task by the id in the path, with no body. The literal "tasks" segment comes
+        /// before any variable, so a GET to /instances/tasks/{taskId} is not taken for an instance
+        /// route such as /instances/{instanceId}/dataBases.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/instances/tasks/{taskId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Gets a task by its id")]
+        WindowsTask GetTaskById(string taskId);
+
+        /// <summary>
+        /// Tasks are addressed under /instances/tasks with no instance id, unlike jobs. GetAllTasks
+        /// shares this template with GET.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/instances/tasks", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -372,7 +392,8 @@
         void EnableOrDisableTask(string taskId, TaskAction taskAction);
 
         /// <summary>
-        /// Deletes by task id alone, with no body.
+        /// Deletes by task id alone, with no body. GetTaskById and UpdateTask share this template
+        /// and are told apart by their verb.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "/instances/tasks/{taskId}", RequestFormat = WebMessageFormat.Json,
@@ -380,6 +401,32 @@
         void DeleteTask(string taskId);
 
         /// <summary>
+        /// Replaces the definition of an existing task. Mirrors UpdateJob: the id comes from the path
+        /// and the WindowsTask, the same type CreateTask takes, is the body. Nothing is returned.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/instances/tasks/{taskId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Update a task")]
+        void UpdateTask(string taskId, WindowsTask remoteTask);
+
+        /// <summary>
+        /// Lists the job chains of every instance. The literal "jobChains" segment keeps this GET
+        /// apart from GetInstanceById, in the same way as GetAllSchedules.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/instances/jobChains", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Gets all the job chains.")]
+        ICollection<JobChain> GetAllJobChains();
+
+        /// <summary>
+        /// Lists the job chains of one instance, chosen by the path variable, with no body.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/instances/{instanceId}/jobChains", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Gets the job chains of a specific instance")]
+        IList<JobChain> GetJobChainsOfAInstance(string instanceId);
+
+        /// <summary>
         /// Returns the JobChain; the chain is sent in the body.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "/instances/addchain", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -396,7 +443,8 @@
         void UpdateJobChain(JobChain jobChain);
 
         /// <summary>
-        /// Addressed by chain id only, while DeleteJobChain also needs the instance id in its path.
+        /// Addressed by chain id only, while DeleteJobChain and GetJobChainById also need the
+        /// instance id in their path.
         /// </summary>
         [WebInvoke(Method = "PUT", UriTemplate = "/instances/jobChains/{jobChainId}/enable", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
@@ -404,12 +452,22 @@
         void EnableOrDisableJobChain(string jobChainId, JobChainAction jobChainAction);
 
         /// <summary>
-        /// Needs both the instance id and the chain id from the path.
+        /// Needs both the instance id and the chain id from the path. GetJobChainById shares this
+        /// template and is chosen by GET.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "/instances/{instanceId}/jobChains/{jobChainId}", RequestFormat = WebMessageFormat.Json,
                ResponseFormat = WebMessageFormat.Json)]
         void DeleteJobChain(string instanceId, string jobChainId);
+
+        /// <summary>
+        /// Reads a single chain, so a client can load it, change it and send it back through the
+        /// PUT on "addchain". Both ids come from the path and there is no body.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/instances/{instanceId}/jobChains/{jobChainId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Gets a job chain of a specific instance")]
+        JobChain GetJobChainById(string instanceId, string jobChainId);
 
         /// <summary>
         /// Reuses the BulkSQLInstanceAdd body for editing existing instances.
